A device update file cannot reliably say whether it is newer than another. The only single value it offers for its version folds major and minor together, so 2.105 and 3.5 look identical, and 2.150 looks newer than 3.5. Anyone choosing between firmware files on that basis can keep the outdated one.

We want the type itself to order versions correctly for any minor number, to tell whether one file replaces another for the same part, and to pick the newest file for a given part number from a set. The existing combined number must keep its present values, and the serialized data must not change.

The version of an update file is held as two integers, MajorVersion and MinorVersion, and the only thing that brings them together is CombinedVersion, which returns the major multiplied by 100 plus the minor. That is a convenient number to show or store, but it is the only single value available to anyone who wants to know which of two files is newer, so it ends up serving as an ordering as well.

As an ordering it holds only while minor versions stay below 100. The comment inside the getter already admits this: a minor of 100 or more runs into the next major. Nothing in the property setters limits the minor to two digits, so the type accepts values that its own combined number cannot represent distinctly.

Two inputs show the damage. A file at 2.105 gives 2 times 100 plus 105, which is 305, and a file at 3.5 gives 3 times 100 plus 5, also 305. Compared through CombinedVersion they are equal, although the major differs. It gets worse with 2.150, which gives 350, because that is greater than 305 and so the older major version is reported as the newer file.

This matters in practice because the FIT parser decides whether to accept an update file by checking for an existing entry with the same part number whose CombinedVersion is greater than or equal to that of the new one. With 2.105 already held and 3.5 arriving, the check finds 305 against 305 and treats the new file as nothing new. I do not know how often devices report such minor numbers, but the comparison has no defence when they do.

The tempting fix is to raise the multiplier, say to 1000 or 10000. I am rejecting that. CombinedVersion is public, and 3.45 giving 345 is a value that other code may display, compare with a number from elsewhere or keep somewhere. A larger factor would change every one of those values and would still only move the collision further out. The property therefore keeps its formula, and its documentation gains a remark that sends anyone deciding on age to the proper comparison.

The correct order needs no arithmetic at all: compare the majors, and look at the minors only when the majors are equal. CompareVersionTo does exactly that and follows the usual sign convention of a negative, zero or positive result. Because it relies on CompareTo for integers and never multiplies, it has neither a limit on the minor nor any overflow for a very large major.

I let CompareVersionTo take a major and a minor instead of another DeviceUpdateFile. A caller may well hold only the two numbers, for example the version a device currently runs, and should not have to construct a file object with empty fields just to ask the question. When there is another file, passing its two properties is trivial, and that is what the next method does.

A version on its own does not say that one file replaces another, since two files for different parts have unrelated numbering. Supersedes therefore requires the same part number as well as a strictly greater version. Strictly matters here: a file with an identical version brings nothing new, so neither of two equal files supersedes the other. Part numbers are compared with the ordinary string equality operator, the same case-sensitive comparison the FIT parser applies to them, so the two notions of "same part" agree.

A missing part number needs a decision. In C# two null strings compare equal, so a plain equality test would claim that one unidentified file replaces another. The USB device reader falls back from one part number to an expected one, so a null is at least conceivable there. I treat a null, empty or whitespace-only part number as identifying nothing, and Supersedes then returns false whatever the versions say.

Choosing from a set is the question that follows naturally, because a device exposes its update files as a lookup that can hold several entries per key. FindNewest takes a sequence and a part number, skips files for other parts and keeps the best match so far, replacing it only when a later file supersedes it. It returns null when nothing matches, and also for a blank part number, so the rule about unidentified files is the same in both places. Equal versions leave the first one in place, which makes the result predictable from the order of the input.

I considered implementing IComparable on the class instead and leaving the selection to generic sorting. That would force a single answer for files of different parts, where no meaningful order exists, and it would alter what a default sort does for the type and for anything derived from it. Named methods state the question being asked and leave existing behaviour alone. A static method for the selection is enough, since it depends on nothing but the files passed in, and it needs only the generic collections namespace on top of what is already imported.

Serialization deserves a look because the class is a data contract. The members I introduce are methods and carry no DataMember attribute, so they put nothing into the contract, and I introduce no field at all. Both existing constructors keep their signatures and assignments. The derived core DTO passes its values through the longer one, so it should inherit the new behaviour without any work, though I would check that it does not already define a member under one of these names.

A test should pin the awkward versions first. For 3.5 against 2.105, CombinedVersion must remain 305 on both sides while CompareVersionTo is positive one way and negative the other, and Supersedes is true only for 3.5 with a matching part number. For 2.150 against 3.5, the combined values stay 350 and 305, yet 3.5 must win. Further cases are equal versions, different part numbers, blank part numbers and a null argument, which throws ArgumentNullException. For FindNewest I would pass the same files in both orders, add a higher version of some other part, and cover an empty sequence and a tie.

The FIT parser itself continues to compare through CombinedVersion after this, so its decision does not change merely because the type can now answer properly. Moving it over is a separate step that belongs with its own tests, since it changes which files are kept. What this work provides is a correct place for that decision to live, with remarks on the version properties explaining how the two numbers rank, so that the next person who needs to know which file is newer does not reach for the combined number again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dorleren.Cartography.MapUpdate.Device.DataTypes
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// The device update file data type.
 	/// </summary>
+	/// <remarks>
+	/// Files for the same part number are ordered by major version and then by minor version.
+	/// Files for different part numbers have no order between them.
+	/// </remarks>
 	[DataContract]
 	public class DeviceUpdateFile
 	{
@@ -86,6 +91,9 @@
 		/// <summary>
 		/// The major version.
 		/// </summary>
+		/// <remarks>
+		/// A higher major version is always newer, whatever the minor versions are.
+		/// </remarks>
 		public int MajorVersion
 		{
 			get { return m_majorVersion; }
@@ -95,6 +103,10 @@
 		/// <summary>
 		/// The minor version.
 		/// </summary>
+		/// <remarks>
+		/// Only decides which file is newer when the major versions are equal. It is not limited
+		/// to two digits.
+		/// </remarks>
 		public int MinorVersion
 		{
 			get { return m_minorVersion; }
@@ -113,11 +125,55 @@
 		/// <summary>
 		/// The decimal equivalent of the version numbers.
 		/// </summary>
+		/// <remarks>
+		/// This is not a reliable order once a minor version reaches 100. Use
+		/// <see cref="CompareVersionTo"/> or <see cref="Supersedes"/> to decide what is newer.
+		/// </remarks>
 		public int CombinedVersion
 		{
 			// The major version is scaled by 100, so major 3 with minor 45 gives 345. A minor
 			// version of 100 or more runs into the next major, so 2.105 and 3.5 both give 305.
 			get { return (MajorVersion*100) + MinorVersion; }
+		}
+
+		/// <summary>
+		/// Compares the version of this file to the given version.
+		/// </summary>
+		/// <param name="majorVersion">The major version to compare to.</param>
+		/// <param name="minorVersion">The minor version to compare to.</param>
+		/// <returns>
+		/// A negative value if this file is older, zero if the versions are equal and a positive
+		/// value if this file is newer.
+		/// </returns>
+		public int CompareVersionTo(int majorVersion, int minorVersion)
+		{
+			// The numbers are compared separately, so a large minor version never outranks a major.
+			int majorComparison = MajorVersion.CompareTo(majorVersion);
+			return majorComparison != 0
+				 ? majorComparison
+				 : MinorVersion.CompareTo(minorVersion);
+		}
+
+		/// <summary>
+		/// Determines whether this file replaces another one, which is the case when both are for
+		/// the same part number and this file has the newer version.
+		/// </summary>
+		/// <param name="other">The file that may be replaced.</param>
+		/// <returns>
+		/// True if this file is a newer version for the same part number. False otherwise, and
+		/// always false if this file has no part number.
+		/// </returns>
+		public bool Supersedes(DeviceUpdateFile other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Two files without a part number are not known to be for the same part.
+			return !string.IsNullOrWhiteSpace(PartNumber)
+				 && PartNumber == other.PartNumber
+				 && CompareVersionTo(other.MajorVersion, other.MinorVersion) > 0;
 		}
 
 		/// <summary>
@@ -156,5 +212,38 @@
 			MinorVersion = minorVersion;
 			Description = description;
 		}
+
+		/// <summary>
+		/// Finds the newest file for a part number.
+		/// </summary>
+		/// <param name="updateFiles">The files to choose from.</param>
+		/// <param name="partNumber">The part number.</param>
+		/// <returns>
+		/// The file with the newest version, or the first of them if several share that version.
+		/// Null if no file matches or the part number is blank.
+		/// </returns>
+		public static DeviceUpdateFile FindNewest(IEnumerable<DeviceUpdateFile> updateFiles, string partNumber)
+		{
+			if (updateFiles == null)
+			{
+				throw new ArgumentNullException("updateFiles");
+			}
+
+			if (string.IsNullOrWhiteSpace(partNumber))
+			{
+				return null;
+			}
+
+			DeviceUpdateFile newest = null;
+			foreach (DeviceUpdateFile updateFile in updateFiles)
+			{
+				if (updateFile.PartNumber == partNumber && (newest == null || updateFile.Supersedes(newest)))
+				{
+					newest = updateFile;
+				}
+			}
+
+			return newest;
+		}
 	}
 }
